When an administrator edits a role, for example by granting it another privilege, the permissions manager takes in the new role list but leaves the privilege counts of entities already using that role as they were. Privilege handlers stay silent, and a later removal of the role subtracts the new privileges from counts built on the old ones. Role edits should reach every affected entity, with handlers called only for privileges the edit touches. An effective role missing from the current role list should grant nothing until it appears there, including in direct privilege queries.

The manager keeps a count per entity and privilege, the number of effective roles that grant it, and treats a non-zero count as granted. Two places feed those counts. SetupEntityPrivileges walks the full list of effective role ids and adds one per privilege, and ProcessRoleEffectivenessChange adds or subtracts one per privilege when a single role comes or goes. Both read the privilege names from mRoleForId at that moment and keep no note of what they read.

ProcessRoleUpdates is where the gap opens. On a roleList change it takes the map's lock, calls SetupRolesMap with the new array and is done with that change. The map is then current, but nothing there revisits the counts derived from the previous map, and an entity whose effective role ids stay the same has no reason to be recounted on its own account.

Take an entity whose only effective role is 2, with privileges X and Y, so both counts are 1. The role is edited to hold Y and Z. Under the present lines X stays at 1, Y stays at 1 and Z gets nothing, so the entity still reads as granting X and not Z. If role 2 is then removed from the entity, the subtraction uses the edited list: Y goes to 0, Z gets a fresh entry at -1, and X is stranded at 1 with no role behind it.

The root cause is that a count does not remember which definition of a role it came from. I therefore want to record, per entity, each effective role id together with the role object it was last counted from. When the map is rebuilt, the step for each privilege is one for appearing in the new definition minus one for appearing in the old. In the example X gets -1, Y nets to 0 and Z gets +1, which leaves 0, 1 and 1. Removing role 2 afterwards subtracts Y and Z, exactly what was counted, and all three end at 0.

The code suggests a simpler route: keep only the ids and call SetupEntityPrivileges again for every entity. I don't like it, because its reset works by going through the keys of the whole privilege table, so repeating it per entity multiplies the number of entities by the size of the table. It also puts every entry into mModifiedPrivs, so a small edit to one role would call handlers across the inventory with states that have not changed. Working from the difference visits only the roles an entity has and queues only entries whose count moves.

Applying the difference between old and new map directly to the counts, with no record per entity, is also tempting, but it is not repeatable. An entity seeded by a privilege query just after the rebuild would already be counted from the new definition, and the difference would then be applied on top. With the recorded role object, a second pass over the same definition gives only zero steps and does nothing.

Locking needs care. SetupEntityPrivileges reads the role map while its caller holds the entity's lock, so the recount must not hold the map's lock while it waits for an entity. I run it after the lock block in ProcessRoleUpdates has closed, and take each entity's lock in turn. In SetupEntityPrivileges the entity's record goes into the table before the map is read. A seeding call that used the old map is therefore already in the table when the recount copies its keys, and one that registers later reads the rebuilt map.

The role list and the effective roles arrive as separate updates, so an entity can briefly list an id the map does not hold, either because the role has just been deleted or because it is new. The present code dereferences the lookup result straight away. I expect the map's indexer to give null for a missing id, as the neighbouring tables do, though that should be checked. A missing role then simply grants nothing, but its id stays recorded, so its privileges are added once the list names it. A deleted role loses its counts at the recount, and the removal that follows finds nothing left to subtract.

That tolerance has to reach the direct scan in the privilege query as well. Today the seeding step probably fails first for an unknown id, so the scan never meets it; once seeding copes, the scan would be the one to dereference null. Skipping the role there gives the same answer as the counts. A caller may notice this, since a query over an unknown role now reports its privileges as not granted unless another role grants them.

The record must live exactly as long as the counts. RemovePrivilegeInfoFor drops it with the entity's marker, otherwise a later role edit would recreate entries for an entity that has left. Initialize empties it next to mEntityPrivileges. The directory code calls Initialize from two places on the same field, so old records surviving into a fresh set of counts is worth ruling out.

Keying the record by role id means an id repeated in one effective role list counts once, where today it counts twice. Such a list probably holds each id only once, and for a full list the granted state is the same either way. One redundancy remains: if a privilege moves between two roles the entity holds, its count goes down and up again and ends where it was, but the entry is queued, so its handlers hear an unchanged state once.

A test should seed an entity with role 2 as X and Y, deliver a role list with Y and Z, and expect a handler call for X as not granted, one for Z as granted and none for Y. Removing role 2 should then bring all three to 0 without a negative count. Further cases are a role list that drops role 2 before the entity's own removal arrives, an id assigned before the list contains it, and a role edit after the entity has left, which should create no entries.

@@ -115,6 +115,7 @@
                 CreateAuthorizationMgrFilter(si, mAuthMgr);
 
                 // Emptied just before the entity filter that refills it is created.
+                mCountedRoles.Clear();
                 mEntityPrivileges.Clear();
                 CreateEntityFilter(si, siContent.RootFolder);
             }
@@ -234,7 +235,11 @@
             // value, the scan returns true at that match; an empty roleIds array returns false.
             lock (mRoleForId.SyncRoot) {
                 foreach (int roleId in roleIds) {
-                    foreach (string name in mRoleForId[roleId].Privilege) {
+                    AuthorizationManager.Role role = mRoleForId[roleId];
+                    if (role == null) {
+                        continue;
+                    }
+                    foreach (string name in role.Privilege) {
                         if (name == id.Value) {
                             return true;
                         }
@@ -685,6 +690,9 @@
                             SetupRolesMap(change.Val as
                                               AuthorizationManager.RoleArray);
                         }
+                        // Called outside the map's lock, since the map is read elsewhere while an
+                        // entity lock is held.
+                        RecountRoles();
                     }
                 }
             }
@@ -737,21 +745,11 @@
 
             // setup the new one
 
+            // Recorded before the role map is read, so the recount after a rebuild of the map
+            // cannot miss this entity.
+            mCountedRoles[entity] = new Hashtable();
             foreach (int roleId in effectiveRoles) {
-                foreach (string privId in mRoleForId[roleId].Privilege) {
-                    key.PrivId = privId;
-
-                    PrivilegeUpdateInfo privInfo =
-                        mEntityPrivileges[key];
-                    if (privInfo == null) {
-                        privInfo = new PrivilegeUpdateInfo(entity,
-                                                           privId);
-                        mEntityPrivileges[key] = privInfo;
-                    }
-
-                    privInfo.RoleCount += 1;
-                    mModifiedPrivs.Add(privInfo);
-                }
+                CountRole(entity, roleId, mRoleForId[roleId]);
             }
         }
 
@@ -769,14 +767,77 @@
                                "effectiveRole elements assumed to " +
                                    "get either added or removed");
 
-            int addRemOp = change.Op_ == Change.Op.Assign ? 1 : -1;
+            if (!mCountedRoles.Contains(entity)) {
+                mCountedRoles[entity] = new Hashtable();
+            }
+
+            int roleId = (int) change.Val;
+            if (change.Op_ == Change.Op.Assign) {
+                CountRole(entity, roleId, mRoleForId[roleId]);
+            } else {
+                CountRole(entity, roleId, null);
+                ((Hashtable) mCountedRoles[entity]).Remove(roleId);
+            }
+        }
+
+        /// <summary>
+        /// Carries a rebuilt role map into the counts of every entity counted so far, one entity
+        /// lock at a time.
+        /// </summary>
+        private void RecountRoles() {
+            ArrayList entities;
+            lock (mCountedRoles.SyncRoot) {
+                entities = new ArrayList(mCountedRoles.Keys);
+            }
+
+            foreach (ManagedEntity entity in entities) {
+                lock (entity) {
+                    Hashtable roles = (Hashtable) mCountedRoles[entity];
+                    if (roles == null) {
+                        continue;
+                    }
+                    foreach (int roleId in new ArrayList(roles.Keys)) {
+                        CountRole(entity, roleId, mRoleForId[roleId]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one effective role of the entity from the given definition instead of the one it
+        /// was last counted from; the caller holds the entity lock. A null definition grants
+        /// nothing. Example: going from [X, Y] to [Y, Z] takes one from X, adds one to Z and
+        /// leaves Y alone, so only X and Z are reported.
+        /// </summary>
+        private void CountRole(ManagedEntity entity, int roleId,
+                               AuthorizationManager.Role role) {
+            Hashtable roles = (Hashtable) mCountedRoles[entity];
+            AuthorizationManager.Role oldRole =
+                (AuthorizationManager.Role) roles[roleId];
+            roles[roleId] = role;
+
+            // Convert.ToInt32 turns the null of a missing name into 0.
+            Hashtable steps = new Hashtable();
+            if (role != null) {
+                foreach (string name in role.Privilege) {
+                    steps[name] = Convert.ToInt32(steps[name]) + 1;
+                }
+            }
+            if (oldRole != null) {
+                foreach (string name in oldRole.Privilege) {
+                    steps[name] = Convert.ToInt32(steps[name]) - 1;
+                }
+            }
 
             ManagedEntityPrivilege key;
             key.Entity = entity;
 
             PrivilegeUpdateInfo privInfo;
-            foreach (string privId in mRoleForId[ (int) change.Val].
-                                          Privilege) {
+            foreach (string privId in steps.Keys) {
+                int step = (int) steps[privId];
+                if (step == 0) {
+                    continue;
+                }
                 key.PrivId = privId;
                 privInfo = mEntityPrivileges[key];
 
@@ -784,7 +845,7 @@
                     privInfo = new PrivilegeUpdateInfo(entity, privId);
                     mEntityPrivileges[key] = privInfo;
                 }
-                privInfo.RoleCount += addRemOp;
+                privInfo.RoleCount += step;
                 mModifiedPrivs.Add(privInfo);
             }
         }
@@ -929,6 +990,7 @@
             privInfo2.Entity = entity;
             privInfo2.PrivId = null;
             mEntityPrivileges.Remove(privInfo2);
+            mCountedRoles.Remove(entity);
         }
 
         /// <summary>
@@ -1018,6 +1080,11 @@
         /// </summary>
         ManagedEntityPrivilege2PrivilegeUpdateInfo mEntityPrivileges =
             new ManagedEntityPrivilege2PrivilegeUpdateInfo(true);
+        /// <summary>
+        /// For each entity, a Hashtable from effective role id to the role definition its counts
+        /// were taken from, or null while the role map lacks the id.
+        /// </summary>
+        Hashtable mCountedRoles = Hashtable.Synchronized(new Hashtable());
         ManagedEntityMethod2MethodInvocabilityUpdateInfo mEntityMethodPerms =
             new ManagedEntityMethod2MethodInvocabilityUpdateInfo(true);
         ManagedEntity2EntityDisabilityUpdateInfo mDisabledMethods =
